Today a falling plucked duck turns into fog in only one hard-coded horizontal band, so a level with more than one hazard area, or with the hazard somewhere else, needs a code change. The check only asks whether the container is inside the band at the end of each frame. After a long frame the duck can jump straight over a band without dying. A bang in the same frame as a band hit can also produce two fogs. Designers should be able to set any number of bands per duck in the inspector. Crossing any band during a frame, however long, should replace the duck with exactly one fog.

Right now the duck's container drifts sideways at speedX/failingTime per second, which is 500 units per second for the ±300 speedX. After each step, Update asks one question: is the new container x strictly between deathZone_1.x and deathZone_1.y, that is, 471 and 1141? If so, it instantiates fogPrefab at the container position, copies the sprite's scale and destroys the duck. The band is a private field, so each scene uses the same numbers, and there is only one band.

The deeper weakness is that the test looks at a point and not at the movement. A frame of dt seconds moves the container 500·dt units. If that step starts on one side of a band and ends on the other, the duck never dies. For the current 670-unit band this needs a hitch of more than about 1.34 seconds, which is rare but possible after a load or a focus loss. Once bands can be set per level, though, a narrow band becomes easy to skip at ordinary frame rates. So making the bands configurable without also fixing the crossing test would ship a feature that quietly fails.

I want an inspector-editable array of x ranges in place of the private Vector2. Its default will be the one existing range, 471 to 1141. Unity uses the field initializer for a serialized field that existing prefabs have never stored, so every duck already placed keeps the band it has today. I keep the Vector2 form rather than a small custom struct. The old field was already a Vector2 read as a range, and Vector2 arrays edit cleanly in the inspector. To forgive designers, I take the smaller and larger of the two components as the ends, so a swapped range still works.

For the crossing test, I take the step from the old x to the new x as a segment. A band is hit when this segment overlaps the band's open range, that is, when the larger end of the step is above the lower band edge and the smaller end is below the upper band edge. When dt is zero the segment is a single point. The test then reduces to the current strict inside check, so a paused frame behaves as before. A band whose two ends are equal becomes a line that the duck dies on when crossing it. That falls out of the same inequalities for free and seems useful.

Where the fog appears also matters. If the container ends the step strictly inside the band, I keep the fog at the new x, exactly as today. This covers every normal-frame case, so visuals do not shift for existing levels. If the step carried it past the band, spawning fog beyond the band would look wrong. So I clamp the old x into the band, which gives the edge the duck entered through. If the duck already started inside the band, it gives the start point. The y and z stay the container's, as before.

Take an example. With dt = 0.02 and the duck moving right from 465, the new x is 475. Both the old and new code see 475 inside 471–1141 and put fog at 475. Now take a duck moving left from 1200 with a 1.5-second hitch. The new x is 450. The old code sees 450 outside the band and lets the duck live. The new code sees the step from 450 to 1200 overlapping the band. Since 450 is not inside, it clamps 1200 to 1141 and puts fog there. With a designer band of 600–700 and a 0.5-second frame from 800 going left to 550, the old code again misses, and the new code spawns at 700.

Fog spawning now happens in two places, the band hit and OnBang. Both instantiate fogPrefab, set its position, copy the sprite's scale and destroy the duck. I pull this into one private helper that takes the position. OnBang keeps its own offset math, so its fog still lands at the container plus the mirrored bangOffset. Having one helper also closes a real hole. Destroy is deferred to the end of the frame, so a band hit in Update followed by an OnBang message in the same frame currently produces two fogs. A private flag, set on the first spawn, makes the helper return early after that. That guarantees one fog per duck without changing anything in the single-event case.

I considered keeping deathZone_1 and adding further fields next to it. That does not scale, and it keeps the special-casing in Update. The field is private, so no other code can depend on its name and replacing it is safe. The new public array is the only name others will see, and designers will find it in the inspector.

The header comment speaks of a fixed horizontal band, and the doc comment on the old field describes one range. Both become false, so I rewrite them to describe a set of configurable bands and the swept crossing rule. The comment in OnBang about the mirrored x offset stays true as is. The speed comment in Update also still holds.

Some edge cases need care. An empty array simply means the duck never turns into fog while drifting. I also tolerate a null array, in case the component is added from code and the array later cleared. The bands are checked in array order and the first hit wins, which only matters for the fog position when bands overlap or a single step crosses more than one band. The test only runs while isFaling, exactly as now, so a landed duck is never affected.

A test should pin down several things. A zero-length step inside the default band still spawns fog at the container x. A step jumping fully over a band spawns fog at the entry edge, and does so in both directions. A swapped range behaves like the ordered one. An equal-ended band catches a step that crosses it. Finally, calling OnBang after a band hit in the same frame creates only one fog object.

@@ -2,9 +2,9 @@
  * Animates a plucked duck falling to the ground. On Start it spawns a feather burst and puts
  * itself under a new container. It then tilts, drops the container to just below the nearest
  * ground point and slides it sideways, away from the way it faces. After failingTime the sprite
- * levels out and plays its end animation. Crossing a fixed horizontal band while falling, or
- * receiving an OnBang message, replaces the duck with fog and destroys it; destroying it also
- * removes the container.
+ * levels out and plays its end animation. Crossing any of the horizontal bands in deathZones while
+ * falling, or receiving an OnBang message, replaces the duck with a single fog and destroys it;
+ * destroying it also removes the container.
  */
 using UnityEngine;
 
@@ -28,10 +28,13 @@
 	private float failingTime = 0.6f;
 	
 	/// <summary>
-	/// Holds an x range: a falling container whose x lies strictly between 471 and 1141 turns into
-	/// fog.
+	/// Horizontal bands, each an x range given by its two components in either order. A falling
+	/// container whose step in a frame overlaps the open range of any band turns into fog, so even a
+	/// long frame cannot carry it across a band unseen. Equal ends make a line the duck dies crossing.
 	/// </summary>
-	private Vector2 deathZone_1 = new Vector2(471f, 1141f);
+	public Vector2[] deathZones = new Vector2[] { new Vector2(471f, 1141f) };
+	
+	private bool isFogged = false;
 
 	void Start () {
         var inst = Instantiate(bang_lostFeatherPrefab) as GameObject;
@@ -70,29 +73,56 @@
 	void Update () {
         if (!isFaling) return;
         // speedX/failingTime per second: 300 / 0.6 = 500 units per second.
-        var newX = nakedConteiner.transform.position.x + speedX/failingTime * Time.deltaTime;
+        var oldX = nakedConteiner.transform.position.x;
+        var newX = oldX + speedX/failingTime * Time.deltaTime;
         nakedConteiner.transform.position = new Vector3(newX, nakedConteiner.transform.position.y, nakedConteiner.transform.position.z);
         
-        if (nakedConteiner.transform.position.x > deathZone_1.x) {
-            if (nakedConteiner.transform.position.x < deathZone_1.y) {
-                var g = Instantiate(fogPrefab) as GameObject;
-                g.transform.position = nakedConteiner.transform.position; 
-                g.transform.localScale = this.gameObject.transform.localScale;   
-                Destroy(this.gameObject);
-            }
+        float fogX;
+        if (TryFindCrossedZone(oldX, newX, out fogX)) {
+            SpawnFog(new Vector3(fogX, nakedConteiner.transform.position.y, nakedConteiner.transform.position.z));
         }
 	}
+	
+	/// <summary>
+	/// Checks the step from fromX to toX against every band in deathZones, in order. fogX gets toX
+	/// when the step ends strictly inside the crossed band, otherwise fromX clamped into the band,
+	/// which is the edge the container entered through.
+	/// </summary>
+	private bool TryFindCrossedZone (float fromX, float toX, out float fogX) {
+        fogX = toX;
+        if (deathZones == null) return false;
+        var stepMin = Mathf.Min(fromX, toX);
+        var stepMax = Mathf.Max(fromX, toX);
+        for (int i = 0; i < deathZones.Length; i++) {
+            var zoneMin = Mathf.Min(deathZones[i].x, deathZones[i].y);
+            var zoneMax = Mathf.Max(deathZones[i].x, deathZones[i].y);
+            if (stepMax <= zoneMin || stepMin >= zoneMax) continue;
+            
+            bool endsInside = toX > zoneMin && toX < zoneMax;
+            fogX = endsInside ? toX : Mathf.Clamp(fromX, zoneMin, zoneMax);
+            return true;
+        }
+        return false;
+    }
 	
 	private void OnDestroy () {
         Destroy(nakedConteiner);
     }
     
+    // Destroy only takes effect at the end of the frame, so a band hit and an OnBang in the same
+    // frame would otherwise leave two fogs behind.
+    private void SpawnFog (Vector3 position) {
+        if (isFogged) return;
+        isFogged = true;
+        var g = Instantiate(fogPrefab) as GameObject;
+        g.transform.position = position;
+        g.transform.localScale = this.gameObject.transform.localScale;
+        Destroy(this.gameObject);
+    }
+    
     private void OnBang () {
-        var g = Instantiate(fogPrefab) as GameObject;
         // The fog's x offset is mirrored by the sprite's x scale, so it lands on the side the duck
         // faces.
-        g.transform.position = nakedConteiner.transform.position+new Vector3(bangOffset.x*transform.localScale.x, bangOffset.y,0); 
-        g.transform.localScale = this.gameObject.transform.localScale;        
-        Destroy(this.gameObject);
+        SpawnFog(nakedConteiner.transform.position+new Vector3(bangOffset.x*transform.localScale.x, bangOffset.y,0));
     }
 }
